The custom-data transfers in CShellApi only work with the start of the caller's array. writeCustomDataChunk always sends the first size bytes of buffer, and readCustomDataChunk has no way to say where in buffer a chunk belongs, so moving a large entry piece by piece means slicing arrays by hand around every call. Let callers give a starting position inside buffer for the chunk transfers and for loadCustomData and saveCustomData. A range that does not fit in the array should raise an exception before any request is sent, and bytes outside the range must stay untouched. Existing calls must behave as they do now.

The chunk methods take an offset, but that offset is a position in the stored entry and has nothing to do with the caller's array. On the sending side the call is stream.writeBytes(buffer, size), and the comment beside it says plainly that only the first size bytes of buffer are sent. On the receiving side it is stream.readBytes(buffer), which gets the array and nothing else. Neither direction lets a caller point into the middle of an array.

That undercuts the reason for having chunks at all. Someone who transfers an entry in pieces most likely holds it in one array and wants to walk through that array and the entry together. As things stand, they have to allocate a small array per piece, copy by hand, and remember which of the two positions the offset argument means. Forgetting the copy raises no complaint here; it just sends the wrong bytes.

Take a ten-byte array holding 0 through 9, written in pieces of four, four and two. The second call, with offset 4, size 4 and the full array, sends 0, 1, 2, 3 under the present code, because those are the first four bytes. The third, with offset 8 and size 2, sends 0, 1. If the receiver stores each piece at its offset, which is probably what it does, the entry ends up as 0 1 2 3 0 1 2 3 0 1.

With a bufferOffset argument the second call passes 4 twice, once as the position in the entry and once as the position in the array, and the bytes sent are 4, 5, 6, 7. The third passes 8 twice and sends 8, 9. The entry then matches the array. The request itself keeps its layout: the name, offset, size and size bytes go out through the same method that sends them today, so the receiver sees nothing new.

I add this as overloads with one extra trailing int, and leave the present signatures alone. Changing the meaning of the existing offset, or deriving the array position from it, would be wrong for anyone who already passes a small array per piece, because their data does start at index 0. The whole-entry pair gets the same overload: saveCustomData is described as sending the first size bytes of buffer, so it has the same limit when an entry sits inside a larger array.

Inside, each overload cuts the range out into an array of exactly size bytes and hands it to the method of the same name without bufferOffset. The other candidate is to repeat the stream building in every overload, header value included. I prefer not to have the same long constant in two places, since a typo in one of them would be a different request. A version of writeBytes that takes a start index would save a copy, but that belongs to CStream, and I do not want this to depend on changing it.

Reading needs more care than writing, because the result is ambiguous. A nonzero int from readCustomDataChunk can be the invoke status, in which case the array was never filled, or it can be the int that trails the reply, in which case it was. From outside the method I cannot tell the two apart, so copying back only on zero might throw away good data, and copying back a blank array every time might wipe the caller's bytes.

So the temporary array starts out as a copy of the caller's range and not as zeros. After the call it is copied back unconditionally. If invoke fails, the copy writes the same bytes that were already there. If the reply fills only part of the array, the rest should keep its earlier content. I have not confirmed how readBytes treats a short reply, but this arrangement is safe as long as it writes only what it receives. If something throws on the way, the copy back never happens.

An example for the failure case: a buffer holding 9, 9, 9, 9, 9, 9, with size 2 and bufferOffset 3, and an invoke status of 5. The range array is 9, 9, the inner call returns 5 without touching it, the copy back changes nothing, and the caller gets 5 with six nines. On success with the bytes 1, 2 the buffer becomes 9, 9, 9, 1, 2, 9. Today the same request has no way to name index 3.

The range check comes before the stream exists, in one private helper that all four overloads share. A bufferOffset below zero or above buffer.Length is refused, and so is a size that is negative or larger than buffer.Length minus bufferOffset. Because the first test has already bounded bufferOffset, the subtraction cannot go wrong, whereas adding bufferOffset and size could overflow. With ten bytes, bufferOffset 8 and size 4, the comparison is 4 against 2 and the call throws. Size 0 at bufferOffset 10 is an empty range and passes the check.

Throwing is a departure from the way these methods usually report trouble, so I want a reason for it. Every int they return comes from invoke or from the reply, and I do not own that number space. Inventing a status here could collide with a real one. A range outside the array is a mistake in the calling code, and ArgumentOutOfRangeException names the offending argument. The forms without bufferOffset gain no new check, so calls that work today keep working.

The price is copying: one extra array and one copy per write, and a second copy per read. The caller who slices by hand pays much the same already, and chunk sizes are presumably modest. The overloads differ from the present methods in argument count, so overload resolution stays unambiguous. The program's LicenseManager creates a CShellApi and calls querySerial(out serial), which this does not touch.

Some comments stop being true and have to follow. The opening comment says every method builds its own stream, and the class summary says there is one public method per request; the overloads break both statements. The note on the header layout calls the third value the one that differs between methods, yet two methods of the same name now share it, so it should speak of requests. The remarks next to readBytes and writeBytes should also send the reader to the new form.

Tests should pin the bytes and the untouched surroundings. With a stand-in for the receiving side, I would write the ten-byte array in three pieces and compare the stored entry, then read it back into a larger array and check that the bytes on either side of the range survive. A failing status should leave the buffer identical and come back unchanged. Ranges of 8 plus 4 in ten bytes, a negative bufferOffset and a negative size should each throw with no request sent, and the forms without bufferOffset should still produce the same request as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a set of license, session and custom-data requests as fixed-format messages that are
- * passed through a stream to the invoke method inherited from the base class. Every method follows
- * one pattern. It builds a new CStream, writes a header of an int 0, a long 0 and a
- * method-specific long, appends its arguments, and calls invoke. A nonzero status is returned
- * unchanged. On status 0 the same stream is read back, first any output string or byte data, then
- * a final int that becomes the return value. No state is kept between calls, because each call
- * builds its own stream.
+ * passed through a stream to the invoke method inherited from the base class. Every method that
+ * builds a request follows one pattern. It creates a new CStream, writes a header of an int 0, a
+ * long 0 and a method-specific long, appends its arguments, and calls invoke. A nonzero status is
+ * returned unchanged. On status 0 the same stream is read back, first any output string or byte
+ * data, then a final int that becomes the return value. The custom-data overloads that take a
+ * bufferOffset build no request themselves. They cut the range out of the caller's buffer and hand
+ * it to the method of the same name without that argument. No state is kept between calls, because
+ * each request has its own stream.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +15,8 @@
 namespace com.appkey.api
 {
   /// <summary>
-  /// Exposes one public method per request. They all share the header layout and the error
+  /// Exposes one public method per request, and for the custom-data transfers also an overload that
+  /// works on a range of a larger buffer. The requests all share the header layout and the error
   /// handling, and differ only in the third header value and in the arguments and outputs that
   /// follow it.
   /// </summary>
@@ -28,8 +31,8 @@
       // A fresh stream per call carries both the request and, after invoke, the reply, so no two
       // calls share a buffer.
       com.appkey.api.support.CStream stream = new com.appkey.api.support.CStream();
-      // Header layout shared by every method: int 0, long 0, then a long that is the only header
-      // value differing between methods. Changing the order or the widths would change the bytes
+      // Header layout shared by every request: int 0, long 0, then a long that is the only header
+      // value differing between requests. Changing the order or the widths would change the bytes
       // invoke receives.
       stream.writeInt(0); stream.writeLong(0L); stream.writeLong(4641343175587793081L);
       // A nonzero status returns before anything is read, so the caller gets that status in place
@@ -364,9 +367,27 @@
       stream.writeInt(size);
       int result = invoke(stream); if (result != 0) return result;
       // buffer must already be allocated by the caller. How many bytes readBytes copies is decided
-      // by CStream and the reply, since the size argument is not passed to it.
+      // by CStream and the reply, since the size argument is not passed to it. It is given no start
+      // index either; the overload below places a chunk further into a larger buffer.
       stream.readBytes(buffer);
       return stream.readInt();
+    }
+
+    /// <summary>
+    /// Same request as the overload without bufferOffset, but the chunk lands in buffer from index
+    /// bufferOffset on, so one array sized for the whole entry can be filled chunk by chunk. offset
+    /// stays the position in the stored entry. A range that does not fit in buffer throws before
+    /// anything is sent.
+    /// </summary>
+    public int readCustomDataChunk(String name, int offset, int size, byte[] buffer, int bufferOffset)
+    {
+      // The range starts out holding the caller's own bytes, so copying it back is harmless even
+      // when the call failed and nothing was read into it. The int result alone cannot tell a
+      // failed invoke from a reply value.
+      byte[] range = copyBufferRange(size, buffer, bufferOffset);
+      int result = readCustomDataChunk(name, offset, size, range);
+      Array.Copy(range, 0, buffer, bufferOffset, size);
+      return result;
     }
 
     /// <summary>
@@ -381,10 +402,22 @@
       stream.writeInt(offset);
       stream.writeInt(size);
       // Only the first size bytes of buffer are sent, so buffer may be longer than size; in the
-      // request the bytes come after the size field.
+      // request the bytes come after the size field. The overload below sends bytes from further in.
       stream.writeBytes(buffer, size);
       int result = invoke(stream); if (result != 0) return result;
       return stream.readInt();
+    }
+
+    /// <summary>
+    /// Same request as the overload without bufferOffset, but the size bytes are taken from buffer
+    /// starting at index bufferOffset. offset stays the position in the stored entry, so a caller
+    /// walking through one array passes both. A range that does not fit in buffer throws before
+    /// anything is sent.
+    /// </summary>
+    public int writeCustomDataChunk(String name, int offset, int size, byte[] buffer, int bufferOffset)
+    {
+      byte[] range = copyBufferRange(size, buffer, bufferOffset);
+      return writeCustomDataChunk(name, offset, size, range);
     }
 
     /// <summary>
@@ -403,6 +436,20 @@
     }
 
     /// <summary>
+    /// Same request as the overload without bufferOffset, but the entry lands in buffer from index
+    /// bufferOffset on. Bytes of buffer outside the range are left alone, and a range that does not
+    /// fit in buffer throws before anything is sent.
+    /// </summary>
+    public int loadCustomData(String name, int size, byte[] buffer, int bufferOffset)
+    {
+      // Copied back whatever the result, for the same reason as in readCustomDataChunk.
+      byte[] range = copyBufferRange(size, buffer, bufferOffset);
+      int result = loadCustomData(name, size, range);
+      Array.Copy(range, 0, buffer, bufferOffset, size);
+      return result;
+    }
+
+    /// <summary>
     /// Whole-entry counterpart of writeCustomDataChunk: sends name, size and the first size bytes
     /// of buffer.
     /// </summary>
@@ -418,6 +465,34 @@
     }
 
     /// <summary>
+    /// Same request as the overload without bufferOffset, but the size bytes are taken from buffer
+    /// starting at index bufferOffset. A range that does not fit in buffer throws before anything is
+    /// sent.
+    /// </summary>
+    public int saveCustomData(String name, int size, byte[] buffer, int bufferOffset)
+    {
+      byte[] range = copyBufferRange(size, buffer, bufferOffset);
+      return saveCustomData(name, size, range);
+    }
+
+    /// <summary>
+    /// Returns a copy, exactly size long, of the bytes of buffer from bufferOffset on. A range
+    /// outside buffer throws instead of returning a status, because every int result belongs to
+    /// invoke or to the reply and a local value could be mistaken for one of those.
+    /// </summary>
+    private static byte[] copyBufferRange(int size, byte[] buffer, int bufferOffset)
+    {
+      if (bufferOffset < 0 || bufferOffset > buffer.Length)
+        throw new ArgumentOutOfRangeException("bufferOffset");
+      // Compared by subtraction, since bufferOffset + size could overflow.
+      if (size < 0 || size > buffer.Length - bufferOffset)
+        throw new ArgumentOutOfRangeException("size");
+      byte[] range = new byte[size];
+      Array.Copy(buffer, bufferOffset, range, 0, size);
+      return range;
+    }
+
+    /// <summary>
     /// index is sent as an int. The value read back is returned directly, so a nonzero invoke
     /// status and a stored value share the same return channel.
     /// </summary>
